On the height line dialog page, heights can only be changed for the point selected in the coordinate list. Making a line level means selecting each point and entering the same number again, which is slow and makes it easy to miss one on longer lines. Let the user give every point the height currently shown in the height field, in one action from the coordinate list. The list should show the new heights, the selected point should stay selected, and the action should count as a visual change. Offer it only when there is more than one point.

The page edits heights strictly one point at a time. When control values are taken over into the data, the code fetches `props.Points[geoIndex]`, assigns `numHeight.Value` to its `z`, and rewrites the list entry at that same index. No other point is touched, so a contour meant to lie at a single elevation needs as many rounds of select and type as it has points.

A concrete case shows the cost. Take points (0, 0, 1.5), (10, 0, 2) and (20, 5, 3.256) with the first one selected, and enter 4 as the height. Today the list becomes "0.00 0.00 4.00", "10.00 0.00 2.00" and "20.00 5.00 3.26", because only index 0 is written. The user has to repeat the entry twice more. With the new command, one further action turns the other two into "10.00 0.00 4.00" and "20.00 5.00 4.00", and the `z` of all three points is 4.

I want this as an explicit command and not as a change to what the height field does. Making the field write to all points would destroy the ability to shape a line point by point, which is the page's present purpose. A context menu on `lstCoordinates` fits well: it belongs to the list of points, it takes no room in the layout, and `ContextMenuStrip` comes from `System.Windows.Forms`, which is already imported. A new button would mean rearranging the page for something used occasionally.

The menu and its single item are created as field initialisers, so they exist before any code of the page can ask for them. The menu is filled and attached in its own method, called straight after `InitializeComponent`, since `lstCoordinates` has to exist by then. The constructor still takes no arguments, which matters because the terrain plugin creates the page with a plain `new TerrainFormHeightLinePropertiesPage()`. A menu assigned to a control is not disposed along with it, so I tie its disposal to the list's `Disposed` event.

The handler reads the height from `numHeight`, the same source that the single-point path uses. That means the value applied is what the field holds, not the two-decimal text in the list. If the field holds 3.256, every point gets 3.256 while each entry ends in "3.26". Copying from the formatted entry would quietly round the terrain data, so the list stays purely a display.

Rewriting list entries has a side effect to guard against. Replacing the text of the selected entry can raise a selection change, and the header comment says that `updatingDialogData` exists to suppress reactions to such programmatic changes. The handler therefore returns if the flag is already set, sets it around the loop, and clears it afterwards. Without that, a selection event halfway through could reload the height field from a point that has not been updated yet, and the rest of the loop would copy the wrong number.

Replacing entries one after another may also disturb which row is selected, depending on how the list control handles it. I set `SelectedIndex` back to `geoIndex` while the flag is still up, so the selection ends where it began and no reload follows. Because the selected point has also received the field's height, `numHeight` remains correct without being assigned again.

Once the flag is down, the handler calls `OnVisualParamChanged`. Segment changes are already wired to that method, and the header comment says height changes go through it too, so the command is reported like any other height edit. The order matters: the notification probably leads to another data update, which would be turned away as recursive if the flag were still set. Should that update write the selected point once more, it writes the same height, so nothing is lost.

The command has nothing to do when the line has no points or just one. `GrayOut` is an empty method at the moment and its name says what it is for, so it becomes the place that enables the item only when `Points.Count` is greater than 1. It is probably called at the end of each data exchange, which I still have to check. The handler repeats the same limit regardless, so an item that happens to be enabled too early does no harm. That check also keeps the code from selecting index 0 in an empty list.

The coordinate text is built by the same `string.Format` call in two places, once when the list is filled and once when an entry is rewritten. The command needs it a third time. If one copy drifted, entries would change their look depending on which path wrote them last, so I move the format into one helper, `FormatPoint`, and use it in all three places. The format string itself stays as it is, so existing entries read exactly as before.

One assumption is inherited. The single-point path changes `v.z` on the object it gets from `props.Points` and never stores it back, which only works if `Vector3` is a reference type. That is probably so, since otherwise the present height editing would not reach the data either. I follow the same pattern, so both paths stand or fall together.

A test should load the three points above, set the field to 4, trigger the command and check that every `z` is 4, that `x` and `y` are untouched, and that the three entries carry the new text. It should repeat this with the middle point selected and confirm that the selection stays on it. Finally, it should check that a line with one point leaves the item disabled, and that triggering the command there changes nothing and raises no change notification.

@@ -4,7 +4,8 @@
  * selected list entry to the same index in props.Points, which holds because the list is filled by
  * iterating Points in order. The updatingDialogData flag suppresses the reactions that
  * programmatic control changes would otherwise trigger. Selection changes are handled by
- * Index_Changed, while height and segment changes go through OnVisualParamChanged.
+ * Index_Changed, while height and segment changes go through OnVisualParamChanged. The context menu
+ * of the coordinate list gives all points the height in numHeight at once.
  */
 using System;
 using System.Windows.Forms;
@@ -28,6 +29,16 @@
 		/// </summary>
 		private int geoIndex;
 
+		/// <summary>
+		/// Context menu of the coordinate list.
+		/// </summary>
+		private readonly ContextMenuStrip mnuCoordinates = new ContextMenuStrip();
+
+		/// <summary>
+		/// Menu item that gives every point the height shown in numHeight.
+		/// </summary>
+		private readonly ToolStripMenuItem mniHeightToAll = new ToolStripMenuItem("Apply height to all points");
+
 		#region Constructor [1]
 
 		/// <summary>
@@ -38,6 +49,7 @@
 			// Listeners are attached after InitializeComponent, because they hook controls that it
 			// creates.
 			InitializeComponent();
+			InitContextMenu();
 			InitListeners();
 		}
 		#endregion
@@ -54,10 +66,7 @@
 
                 foreach (Vector3 v in props.Points)
                 {
-                    // Each point is shown with two decimals, e.g. (1.234, 5, 0.5) becomes "1.23
-                    // 5.00 0.50".
-                    string text = string.Format("{0:F2} {1:F2} {2:F2}", v.x, v.y, v.z);
-                    lstCoordinates.Items.Add(text);
+                    lstCoordinates.Items.Add(FormatPoint(v));
                 }
 
                 if (props.Points.Count > 0)
@@ -113,10 +122,8 @@
                     Vector3 v = props.Points[geoIndex];
                     v.z = numHeight.Value;
 
-                    // The list entry at geoIndex is rewritten in the same format so it shows the
-                    // edited height.
-                    string text = string.Format("{0:F2} {1:F2} {2:F2}", v.x, v.y, v.z);
-                    lstCoordinates.Items[geoIndex] = text;
+                    // The list entry at geoIndex is rewritten so it shows the edited height.
+                    lstCoordinates.Items[geoIndex] = FormatPoint(v);
                 }
                 result = UpdateDialogDataResult.FromDialog;
 
@@ -141,8 +148,30 @@
 
 		private void GrayOut()
 		{
-
-        }
+			// With a single point there is nothing to copy the height to.
+			TerrainFormHeightLineProperties props = Data as TerrainFormHeightLineProperties;
+			mniHeightToAll.Enabled = props != null && props.Points.Count > 1;
+		}
+
+		/// <summary>
+		/// Returns the list text of a point with two decimals, e.g. (1.234, 5, 0.5) becomes
+		/// "1.23 5.00 0.50".
+		/// </summary>
+		private static string FormatPoint(Vector3 v)
+		{
+			return string.Format("{0:F2} {1:F2} {2:F2}", v.x, v.y, v.z);
+		}
+
+		/// <summary>
+		/// Fills the context menu and attaches it to the coordinate list.
+		/// </summary>
+		private void InitContextMenu()
+		{
+			mnuCoordinates.Items.Add(mniHeightToAll);
+			lstCoordinates.ContextMenuStrip = mnuCoordinates;
+			// The list does not dispose a menu that is assigned to it.
+			lstCoordinates.Disposed += delegate { mnuCoordinates.Dispose(); };
+		}
 
 		/// <summary>
 		/// Initializes all control event listeners.
@@ -157,6 +186,9 @@
 			
 			// Sub dialogs.
             prvLineProperties.PropertiesChanged += new PropertiesChangedEventHandler(prvLineProperties_PropertiesChanged);
+
+			// Context menu.
+            mniHeightToAll.Click += new EventHandler(mniHeightToAll_Click);
         }
 
         /// <summary>
@@ -184,6 +216,30 @@
                 OnNonVisualParamChanged(sender, e);
             }
         }
+
+        /// <summary>
+        /// Gives every point the height shown in numHeight and refreshes the list entries.
+        /// </summary>
+        private void mniHeightToAll_Click(object sender, EventArgs e)
+        {
+            if (updatingDialogData) return;
+
+            TerrainFormHeightLineProperties props = Data as TerrainFormHeightLineProperties;
+            if (props == null || props.Points.Count < 2) return;
+
+            // Rewriting list entries can raise selection changes, which must not reload numHeight.
+            updatingDialogData = true;
+            for (int i = 0; i < props.Points.Count; i++)
+            {
+                Vector3 v = props.Points[i];
+                v.z = numHeight.Value;
+                lstCoordinates.Items[i] = FormatPoint(v);
+            }
+            lstCoordinates.SelectedIndex = geoIndex;
+            updatingDialogData = false;
+
+            OnVisualParamChanged(sender, e);
+        }
         #endregion
     }
 }
